A layer used as an import source always hands over every one of its rows, both as plain data and as geo data. Someone who only wants to try out an import on a large layer has to take all of it. Let the caller optionally cap how many rows the source delivers, with the same cap for both kinds of data. Without a cap everything works as today. Changing the cap on a source that has a layer should announce a data change, and the cap should survive switching layers. Zero means no rows, negative values are rejected, and saved settings stay unaffected.

`GetData` returns exactly what `_InternalLayerDataSource.GetData()` gives, and `GetGeoData` does the same after casting the internal source to `IImportGeoDataSource`. Neither has any notion of how much of the layer the caller wants. A consumer that enumerates the result to the end therefore reads the whole layer, even when the purpose is only to check that a column mapping or a target looks right.

A consumer could of course stop enumerating early, but that puts the decision in the wrong place. The code that runs an import is probably generic over data sources and reads each one to the end, while the choice of a trial run belongs to whoever configures the source. That is why I want the cap to be state on `LayerDataSource` itself. I prefer this to a parameter on `GetData`, because `GetData` and `GetGeoData` are called without arguments and a consumer that knows nothing about the cap should still respect it.

The state is a nullable integer, `RowLimit`, where null means all rows. Null is also the initial value of the field, so an object made with `new LayerDataSource()` and given only an `ApiLayer`, which is how the program uses it, behaves as it does now. I considered a plain integer with zero standing for "unlimited", but zero has a useful meaning of its own, namely no rows at all, and a magic value would hide that.

Both data members go through one private helper, `LimitRows`. With no limit it returns the sequence it was given, so the caller receives the very same object as today. With a limit it applies `Take` from `System.Linq`, which needs one more using directive. A hand-written iterator would do the same job with more code to maintain. The project probably references the assembly containing LINQ already, but that should be checked when building.

Take a layer with five rows. At present `GetData` yields five rows, and so does `GetGeoData` if the internal source supports geo data. With `RowLimit` set to 2, both yield the first two rows in the order the internal source delivers them. With `RowLimit` set to 10 they still yield five, since `Take` simply ends when the source does. With 0 they yield none, and with null they yield all five.

The timing of failures in `GetGeoData` matters, because the comment there promises an `InvalidCastException` when the source does not implement `IImportGeoDataSource`. The cast and the call to the internal `GetGeoData` are still evaluated before `LimitRows` runs, so the exception appears at the call and not later during enumeration. `LimitRows` also reads `_RowLimit` when it is called, so a sequence that has already been handed out keeps the limit it was created with, even if the property changes while it is being enumerated.

Changing the limit changes which rows a consumer gets, so it should be announced in the way a layer change is. The header says that setting `ApiLayer` raises `BeforeChange` and then `AfterChange`, and the new setter follows that order, with this object as the sender. Assigning the value that is already set raises nothing, because the data stays the same.

There is one trap in those events. The header also says that the forwarding members need `ApiLayer` to be set first. If the limit were set on an empty source and `AfterChange` fired, a subscriber that reacts by reading the data would run into the missing internal source. So the setter raises the events only when `_InternalLayerDataSource` is not null. The value is stored either way and takes effect once a layer is assigned. Nothing ties it to a particular layer, so it also remains in force when the layer is switched later.

A negative limit has no sensible meaning, and `Take` would quietly treat it as zero. I would rather have the setter throw an `ArgumentOutOfRangeException` before it raises an event or stores anything, so that a mistake in the caller shows up at once. The comparison with zero is false for null, so clearing the limit passes this check. I also keep the limit out of the settings string, since saved imports may depend on that format, and the property's documentation says so.

Tests should pin down that null yields all rows, that 2 out of five yields the first two from both data members, and that 0 and an oversized limit behave as described. They should also check that a changed limit raises each event once when a layer is set and not at all without one, that repeating the same value is silent, and that -1 throws and leaves the old limit in place. One more test should call `GetGeoData` with a limit on a source without geo support and expect the cast exception directly from the call.

@@ -5,9 +5,12 @@
  * old internal source to the new one, and then raises AfterChange. Change events raised by the
  * internal source are re-raised here. While no layer is set, Name falls back to a string-table
  * entry, but the forwarding members need ApiLayer to be set first.
+ * RowLimit optionally caps the rows that GetData and GetGeoData return. Changing it while a layer
+ * is set raises BeforeChange and AfterChange as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SymeLor.GeoMarketing.Shared;
 using SymeLor.GeoMarketing.Interfaces;
 
@@ -28,6 +31,11 @@
         /// The internal data source of the layer.
         /// </summary>
         private IImportDataSource _InternalLayerDataSource;
+
+        /// <summary>
+        /// The maximum number of rows to return, or null for all rows.
+        /// </summary>
+        private int? _RowLimit;
             
         /// <summary>
         /// Gets/sets the api layer providing the data.
@@ -80,6 +88,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets/sets the maximum number of rows returned by GetData and GetGeoData. Null, the
+        /// default, returns all rows. The limit is kept when ApiLayer changes and is not part of
+        /// the settings.
+        /// </summary>
+        public int? RowLimit {
+            get {
+                return _RowLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The row limit must not be negative.");
+                }
+                if (_RowLimit != value)
+                {
+                    // Without a layer there is no data that could change, and subscribers could
+                    // not read any, so the events are only raised once a source exists.
+                    bool hasSource = _InternalLayerDataSource != null;
+                    if (hasSource && BeforeChange != null)
+                    {
+                        BeforeChange(this, EventArgs.Empty);
+                    }
+                    _RowLimit = value;
+                    if (hasSource && AfterChange != null)
+                    {
+                        AfterChange(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
         void _InternalLayerDataSource_BeforeChange(object sender, EventArgs e)
         {
             if (BeforeChange != null)
@@ -115,7 +156,15 @@
         #endregion
         public IEnumerable<object[]> GetData()
         {
-            return _InternalLayerDataSource.GetData();
+            return LimitRows(_InternalLayerDataSource.GetData());
+        }
+
+        /// <summary>
+        /// Cuts the rows off at the current row limit; without a limit they are returned as is.
+        /// </summary>
+        private IEnumerable<T> LimitRows<T>(IEnumerable<T> rows)
+        {
+            return _RowLimit.HasValue ? rows.Take(_RowLimit.Value) : rows;
         }
 
         public SourceColumnDescription[] Schema
@@ -168,7 +217,7 @@
         {
             // The cast requires the layer's source to also implement IImportGeoDataSource; if it
             // does not, an InvalidCastException is thrown.
-            return ((IImportGeoDataSource)_InternalLayerDataSource).GetGeoData();
+            return LimitRows(((IImportGeoDataSource)_InternalLayerDataSource).GetGeoData());
         }
 
         #endregion
